The Windows AD class filter lets callers replace its include and exclude lists, and a replaced list marks the configuration as changed. Adding or removing a single entry in the list a property returns does not, so such a change can go unnoticed. We want a supported way to add or remove one entry in each of the two policy lists and the two storage id lists. A real change must mark the configuration dirty. Adding something already present, or removing something absent, must leave it clean, and the caller should learn which happened. Removing clears every occurrence. Existing properties keep behaving as they do.

The filter tracks its own modifications by calling SetDirty from its property setters. Each setter compares the incoming list with the field and, if they are different objects, stores the new one and marks the object dirty. That covers wholesale replacement and nothing else. The comment in the IncludeCollections setter says so openly: replacing the list marks the object dirty, but adding to or removing from the returned list does not.

The cause is simply where the notification lives. The getter hands out the actual List of int, and a plain list has no idea that it belongs to a filter. Once a caller holds it, Add and Remove run without the filter being involved. The string setters have the same shape, with a reference comparison, an assignment and SetDirty, so the policy lists share the gap.

Take an include collection list holding 4 and 7 on a clean object. Today IncludeCollections.Add(9) leaves the list at 4, 7, 9 and the object still clean. Whatever relies on the dirty state, probably the code that decides whether a configuration needs saving or sending, then has no reason to act. The caller sees the new id in memory and has every reason to believe the change took.

There is a workaround, which is to build a fresh list with the extra entry and assign it through the property. It is awkward, and it errs in the other direction too: since the setter compares references, assigning a new list with identical contents still marks the object dirty. A caller who wants an accurate answer has to compare contents by hand first. One-entry operations on the filter itself can answer that question exactly.

So I give each of the four current lists an add and a remove operation: AddToIncludeList and RemoveFromIncludeList, and the matching pairs for the exclude list and the two collection lists. The names follow the property names, so someone who knows IncludeCollections can guess the rest. Strings go to the policy lists and ints to the storage id lists, so the compiler keeps the two kinds apart.

I consider having the getters return a collection that reports its own changes, and decide against it. IncludeCollections is typed as List of int, whose Add and Remove cannot be overridden, so the property type would have to change and existing code with it. Marking the object dirty on every read is worse still, because merely looking at a filter would count as modifying it.

The rule itself is the same for all four lists, so I put it in two private helpers, AddEntry and RemoveEntry, that take an IList. StringCollection and List of int both implement that interface, and System.Collections is already in use here because of the ArrayList. The ids get boxed on the way through, which is a negligible cost for hand-maintained filter lists. The alternative is writing the membership check and the SetDirty call eight times over.

AddEntry asks whether the entry is already there. If so it returns false and touches nothing; otherwise it adds, calls SetDirty and returns true. With 4 and 7 in the list, AddToIncludeCollections(9) gives 4, 7, 9, a dirty object and true. A second call with 9 gives false, the same three ids and no further SetDirty. The result lets a caller tell the user that the entry already existed, without a separate lookup.

RemoveEntry has to consider duplicates, because a list assigned through the setter or altered directly may hold the same value twice. Removing only the first occurrence would return true while the filter still contains the id, which is misleading. It therefore repeats until the entry is gone. From 4, 7, 4, RemoveFromIncludeCollections(4) leaves just 7, returns true and calls SetDirty once, after the loop. Asking for 5 instead returns false and leaves the object clean.

Null lists need some care. The excludeCollections field is declared without an initial value, so it can still be null when a caller first asks for a removal. The removal operations pass the field and not the property, and the helper treats null as containing nothing. That way a removal that changes nothing does not quietly turn a null list into an empty one, a difference that other code handling the configuration may probably observe.

Adding is the opposite case: it needs a list to put the entry in, so those operations go through the property. The IncludeCollections getter already creates the list when the field is null. A freshly created list cannot contain the entry, so whenever an add brings a list into being, it also puts something in it. After the last entry is removed the list stays as an empty list, exactly as it would after a direct Remove.

String matching is whatever StringCollection does, which is an exact, case-sensitive comparison. "User" and "user" are thus two entries, and removing one leaves the other. Directory class names are usually treated without regard to case, but deciding that here would mean guessing how the matching side reads these strings. I also do not stop the same value from sitting in both the include and the exclude list; precedence between them is a question for whoever evaluates the filter.

Existing callers are not affected. The properties keep their types and setters, and altering a returned list directly still goes unnoticed, as it does now. The filter factory that creates empty instances and copies needs no change. The setter comment remains correct about direct changes, but on its own it would leave a reader thinking there is no remedy, so I extend it to point to the new operations.

Tests should start from a clean object and pin down, for each of the four lists, that a new entry returns true and marks the object dirty, while a repeated add and a removal of an absent entry return false and leave it clean. One case should remove from a list that was never set. Another should hold a duplicated id and check that no copy survives. It is worth confirming that each operation reaches its own list, since mixing up include and exclude is the easiest mistake among eight similar methods.

@@ -130,6 +130,24 @@
         }
 
         /// <summary>
+        /// Add a policy to the include list, marking the object dirty if it was not there yet
+        /// </summary>
+        /// <returns>true if the list changed</returns>
+        public bool AddToIncludeList(string policy)
+        {
+            return AddEntry(this.IncludeList, policy);
+        }
+
+        /// <summary>
+        /// Remove a policy from the include list, marking the object dirty if it was there
+        /// </summary>
+        /// <returns>true if the list changed</returns>
+        public bool RemoveFromIncludeList(string policy)
+        {
+            return RemoveEntry(this.includeList, policy);
+        }
+
+        /// <summary>
         /// List of Policies to exclude
         /// </summary>
         private StringCollection excludeList;
@@ -150,6 +168,24 @@
         }
 
         /// <summary>
+        /// Add a policy to the exclude list, marking the object dirty if it was not there yet
+        /// </summary>
+        /// <returns>true if the list changed</returns>
+        public bool AddToExcludeList(string policy)
+        {
+            return AddEntry(this.ExcludeList, policy);
+        }
+
+        /// <summary>
+        /// Remove a policy from the exclude list, marking the object dirty if it was there
+        /// </summary>
+        /// <returns>true if the list changed</returns>
+        public bool RemoveFromExcludeList(string policy)
+        {
+            return RemoveEntry(this.excludeList, policy);
+        }
+
+        /// <summary>
         /// List of Storage Ids to include explicitly
         /// </summary>
         private List<int> includeCollections;
@@ -162,7 +198,8 @@
             set
             {
                 // Replacing the list marks the object dirty, but adding to or removing from the
-                // returned list does not.
+                // returned list does not. Use AddToIncludeCollections and
+                // RemoveFromIncludeCollections to change single entries.
                 if (includeCollections != value)
                 {
                     includeCollections = value;
@@ -172,6 +209,24 @@
         }
 
         /// <summary>
+        /// Add a storage id to include, marking the object dirty if it was not there yet
+        /// </summary>
+        /// <returns>true if the list changed</returns>
+        public bool AddToIncludeCollections(int storageId)
+        {
+            return AddEntry(this.IncludeCollections, storageId);
+        }
+
+        /// <summary>
+        /// Remove a storage id to include, marking the object dirty if it was there
+        /// </summary>
+        /// <returns>true if the list changed</returns>
+        public bool RemoveFromIncludeCollections(int storageId)
+        {
+            return RemoveEntry(this.includeCollections, storageId);
+        }
+
+        /// <summary>
         /// List of Storage Ids to exclude
         /// </summary>
         private List<int> excludeCollections;
@@ -189,6 +244,24 @@
                     SetDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Add a storage id to exclude, marking the object dirty if it was not there yet
+        /// </summary>
+        /// <returns>true if the list changed</returns>
+        public bool AddToExcludeCollections(int storageId)
+        {
+            return AddEntry(this.ExcludeCollections, storageId);
+        }
+
+        /// <summary>
+        /// Remove a storage id to exclude, marking the object dirty if it was there
+        /// </summary>
+        /// <returns>true if the list changed</returns>
+        public bool RemoveFromExcludeCollections(int storageId)
+        {
+            return RemoveEntry(this.excludeCollections, storageId);
         }
 
         #endregion Class Member
@@ -244,6 +317,42 @@
 
         #endregion serialization
 
+        #region List editing
+
+        /// <summary>
+        /// Add an entry unless the list already holds it
+        /// </summary>
+        private bool AddEntry(IList list, object entry)
+        {
+            if (list.Contains(entry))
+            {
+                return false;
+            }
+            list.Add(entry);
+            SetDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every occurrence of an entry; a null list holds nothing and stays null
+        /// </summary>
+        private bool RemoveEntry(IList list, object entry)
+        {
+            bool changed = false;
+            while (list != null && list.Contains(entry))
+            {
+                list.Remove(entry);
+                changed = true;
+            }
+            if (changed)
+            {
+                SetDirty();
+            }
+            return changed;
+        }
+
+        #endregion List editing
+
         #region Required
         /// <summary>
         /// Implemented by the derived class to return it attribut type
